Every step of a site check is tested only once per page. The monitor checks the same sites crawl after crawl, usually reusing the page record, the word checker and the statistics. Nothing yet shows that a second pass replaces the first instead of adding to it. If fetched sizes, extracted links, bad-word strings or configured phrases piled up, the repeated reports would be wrong and no test would catch it. Add cases that run each step a second time over the same objects and pin down that the result is the fresh one, not a sum.

The tests here follow one page through fetch, extraction, counting, stop-word detection and manual rules. Each step runs once, on a fresh object or with fresh out-values. The exceptions are the extraction test, which calls SetPageHTML twice on one page, and the custom stop phrase test: it clears the list and calls Init again, but it only checks that the phrase is no longer found. A monitor's whole job is to repeat these steps on the next crawl, and the code shows how much state carries over. Fetch writes straight into a PageItem's Size, Speed, StatusCode and ContentType through ref parameters. SetPageHTML fills PageLinks, PageScripts and PageAds on an existing page. StopWordsChecker keeps whatever Init built, and CheckText hands back its findings through a ref string. Any of these could add to the previous run instead of replacing it, and no current assert would notice.

So the option I am adding is a second pass in each step, always on the same objects as the first. The first fetch test already confirms that a PageItem gets status "200", the UTF-8 content type and a Size of TestSite.Html.Length / 1024.0. I reset html and isHtml and fetch the same address into the same page, then check the body, status and size again. If Size were accumulated through its ref parameter, the second value would be double the first. The six-decimal comparison would fail on that.

A harder case is a page that was missing and then comes back. I give this its own test rather than folding it into FetchingOtherContentAMissingPageOrAfterStop. That test relies on html still being null from earlier calls when it reaches the stop-event check. A successful fetch in the middle would break both its comment and its Assert.Null. The new test reuses one PageItem: it fetches missing.html, which must return false with "404", then page.html, which must return true with isHtml true, the served body, "200", the HTML content type, and the HTML size. That pins down that a 404 status written by an earlier check does not survive the next check.

For extraction, the existing test already calls SetPageHTML twice, with IgnoreWWW true and then false. The second call shows three links with IsExternal false, true, true, so the lists are not doubled. However, it checks only the link flags and the internal count. I extend it to show that the external count rises to 2, matching the two true flags. The scripts must stay the same two items, because the relative /js/app.js resolves to www.example.com, the page's own host, with or without the www rule, while the CDN script is external either way. The ad must still be a single item, since Assert.Single would fail if the ad list grew on each call.

The sharper extraction case is a page that loses its links between crawls. I add a small constant holding markup with a paragraph and no anchors, scripts or ad ids. After the sample, SetPageHTML with that markup must leave PageLinks, PageScripts and PageAds empty, with both counts at 0. That is what a report should say for a page whose content was replaced. I keep it separate from SampleHtml and leave SampleHtml exactly as it is, because the summary tests also call SetPageHTML with CheckingTests.SampleHtml and depend on what it yields.

In the statistics test, the page count ends at 2 after one merged add and one separate add. A later crawl asks again for the same addresses. I ask for "http://www.example.com/a" with IgnoreWWW true and expect false and the first PageItem. Then I ask for "http://example.com/a" with IgnoreWWW false and expect false and the second PageItem. The count must still be 2. Both addresses were already added in exactly those spellings and modes, so the earlier asserts back these expectations; the first pair in the test already shows that the IgnoreWWW lookup returns the existing page.

For the built-in words, the interesting question is whether badWords is rebuilt or appended to when something is found. The test only shows that it is reset to "" when nothing is found. Right after the first check returns "casino roulette ", I run the same text again and expect exactly "casino roulette ". If it appended, it would read "casino roulette casino roulette ". Then I call Init again with new AppSettings(), as a new crawl would. The same text must give the same string, and "casino casino casino" must still return false. If Init stacked a second copy of the list, one repeated word might be counted as two.

The custom phrase test gets the mirror case: the phrase is added back to settings.StopWords and Init is called twice. The phrase must be found once more and reported as "my admin password", without a trailing space and not repeated. This also shows that clearing and restoring the list works in both directions, not only for removal.

I do not touch the manual-rule test. IsRegexpMatch takes the text and the pattern on each call and keeps nothing between calls that these tests could observe. Caching compiled patterns is outside what this test file should pin down.

I considered changing the Fetch helper, for example giving it a flag to reuse or reset the out-values. But the point is to see what GetUrlContent leaves in a reused PageItem, and the helper already passes the page's fields by ref. So the tests reset html and isHtml themselves where that matters and reuse the page deliberately. The helper and its stop-event handling stay as they are.

None of the existing asserts is loosened or dropped. The new checks follow the file's style: xUnit facts, Assert.Equal with a precision of 6 for sizes, and a short comment above each group saying what a repeat check should give.

@@ -53,6 +53,16 @@
                 // the byte count only when every character takes one byte in UTF-8.
                 Assert.Equal(TestSite.Html.Length / 1024.0, page.Size, 6);
                 Assert.True(page.Speed > 0);
+
+                // Checking the same page again on the next crawl overwrites the fields instead of
+                // adding to them, so the size does not double.
+                html = null;
+                isHtml = false;
+                Assert.True(Fetch(site.Url + "page.html", false, ref html, ref isHtml, page));
+                Assert.True(isHtml);
+                Assert.Equal(TestSite.Html, html);
+                Assert.Equal("200", page.StatusCode);
+                Assert.Equal(TestSite.Html.Length / 1024.0, page.Size, 6);
             }
         }
 
@@ -87,6 +97,30 @@
                 // A connection to port 1 of the local host fails, and false comes back instead of
                 // an exception.
                 Assert.False(Fetch("http://127.0.0.1:1/", false, ref html, ref isHtml, page));
+            }
+        }
+
+        [Fact]
+        public void ARecheckReplacesTheResultOfAMissingPage()
+        {
+            using (TestSite site = new TestSite())
+            {
+                // One PageItem is reused, as when the same address is checked again on the next
+                // crawl.
+                PageItem page = new PageItem(site.Url + "page.html");
+                string html = null;
+                bool isHtml = false;
+
+                Assert.False(Fetch(site.Url + "missing.html", false, ref html, ref isHtml, page));
+                Assert.Equal("404", page.StatusCode);
+
+                // Once the page answers again, its status, type, content and size replace the 404.
+                Assert.True(Fetch(site.Url + "page.html", false, ref html, ref isHtml, page));
+                Assert.True(isHtml);
+                Assert.Equal(TestSite.Html, html);
+                Assert.Equal("200", page.StatusCode);
+                Assert.Equal("text/html; charset=utf-8", page.ContentType);
+                Assert.Equal(TestSite.Html.Length / 1024.0, page.Size, 6);
             }
         }
 
@@ -104,6 +138,11 @@
             "<a href=\"mailto:me@example.com\">Mail</a> <a href=\"javascript:void(0)\">Menu</a> <a name=\"top\">Top</a>" +
             "</body></html>";
 
+        /// <summary>
+        /// A page whose content was replaced by plain text: no anchors, scripts or ad ids.
+        /// </summary>
+        private const string PlainHtml = "<html><head></head><body><p>Closed for maintenance</p></body></html>";
+
         [Fact]
         public void SetPageHTMLExtractsLinksScriptsAndAds()
         {
@@ -128,6 +167,19 @@
             // Now only about.html stays internal, so the internal count drops to 1.
             Assert.Equal(new[] { false, true, true }, page.PageLinks.Select(l => l.IsExternal));
             Assert.Equal(1, page.PageLinks.InternalCount);
+            Assert.Equal(2, page.PageLinks.ExternalCount);
+            // The second call replaces the scripts and the ad rather than adding to them.
+            Assert.Equal(new[] { "http://www.example.com/js/app.js", "https://cdn.example.net/lib.js" }, page.PageScripts.Select(l => l.AbsoluteUrl));
+            Assert.Equal(new[] { false, true }, page.PageScripts.Select(l => l.IsExternal));
+            Assert.Equal("pub-1111222233334444", Assert.Single(page.PageAds).ClientID);
+
+            // When the page later loses its links, scripts and ads, nothing from the sample stays.
+            page.SetPageHTML(PlainHtml, true);
+            Assert.Empty(page.PageLinks);
+            Assert.Equal(0, page.PageLinks.InternalCount);
+            Assert.Equal(0, page.PageLinks.ExternalCount);
+            Assert.Empty(page.PageScripts);
+            Assert.Empty(page.PageAds);
         }
 
         [Fact]
@@ -145,6 +197,15 @@
             Assert.True(stats.TryAddNewPage("http://example.com/a", false, ref second));
             Assert.NotSame(first, second);
             Assert.Equal(2, stats.GetPageCount());
+
+            // Asking again for addresses already counted, as the next crawl does, hands back the
+            // existing pages and adds none.
+            PageItem again = null;
+            Assert.False(stats.TryAddNewPage("http://www.example.com/a", true, ref again));
+            Assert.Same(first, again);
+            Assert.False(stats.TryAddNewPage("http://example.com/a", false, ref again));
+            Assert.Same(second, again);
+            Assert.Equal(2, stats.GetPageCount());
         }
 
         [Fact]
@@ -158,6 +219,13 @@
 
             // Matching ignores case and the surrounding markup; found words are joined, each
             // followed by a space.
+            Assert.True(checker.CheckText("<p>Play Casino roulette tonight</p>", ref badWords));
+            Assert.Equal("casino roulette ", badWords);
+            // Checking the same text again gives the same words, not an extended string.
+            Assert.True(checker.CheckText("<p>Play Casino roulette tonight</p>", ref badWords));
+            Assert.Equal("casino roulette ", badWords);
+            // Calling Init again for the next crawl does not load the list twice.
+            checker.Init(new AppSettings());
             Assert.True(checker.CheckText("<p>Play Casino roulette tonight</p>", ref badWords));
             Assert.Equal("casino roulette ", badWords);
             // A word counts once however often it is repeated.
@@ -188,6 +256,13 @@
             // Calling Init again picks up the emptied list.
             checker.Init(settings);
             Assert.False(checker.CheckText("Here is My Admin Password: 1234", ref badWords));
+
+            // Putting the phrase back and calling Init twice finds it again and reports it once.
+            settings.StopWords.Add("my admin password");
+            checker.Init(settings);
+            checker.Init(settings);
+            Assert.True(checker.CheckText("Here is My Admin Password: 1234", ref badWords));
+            Assert.Equal("my admin password", badWords);
         }
 
         [Fact]
